An integrator can refuse a stored access token before its recorded expiry, for instance after a password change or a session reset on its side. Today the validity check looks only at whether a row exists and at validade, so it keeps handing back the refused token until that time passes, and every GET in between comes back as 401. Callers need a way to make an authorized GET that recovers from such a refusal by itself, with one renewal and one repeat at most. Existing calls must behave as they do now.

ValidarToken loads the integrator's row and decides on renewal with a single condition: either temregistro is false, or validade is earlier than DateTime.Now. Both are facts held on our side. Nothing in that decision takes into account what the integrator thinks of the token, and the method has no parameter through which a caller could say that the token has just been refused.

That matters because validade is only a prediction made when the token was stored. If the integrator drops the token early, our row still looks healthy. Take a row holding token A with validade 11:00:00, refused at 10:20:00. The present condition evaluates temregistro as true and 11:00:00 as not earlier than 10:20:00, so NovoToken is not called and A is handed out again. For the remaining forty minutes each check gives the same answer.

GetRequest does not help either, nor should it: it sends one call and gives back the response, whatever its status. Callers that compare StatusCode with OK will treat a 401 like any other failure. Some code calls NovoToken directly, which does force a login, but that skips the step where ValidarToken loads the integrator's row first. I would rather have recovery go through ValidarToken, where the row is loaded and the transaction is closed or cancelled.

So I need two pieces. ValidarToken gets an optional argument, tokenRecusado, carrying the token the integrator turned down. On top of it, a new GET, GetRequestRenovando, calls GetRequest, looks for 401, asks ValidarToken for a replacement and repeats the call once. The first piece is where the renewal rule belongs; the second spares each caller from writing the same sequence.

I pass the refused token's text rather than a plain flag meaning renew now. With a flag, two callers that are both refused with A would each log in, and the second login could well invalidate the token the first has just obtained. With the text, the second caller loads the row, finds B, sees that B is not A and keeps it. In the example, A stored and A refused gives renewal under the new rule, while B stored with validade 11:20:00 and A refused at 10:21:00 gives none.

The rule moves into a small private method, PrecisaRenovar. The two existing conditions come first and are unchanged, so a missing row or a passed validade still triggers a login regardless of the new argument. Only when both are false does it compare the stored token with the refused one. An empty or null tokenRecusado never forces anything, which is why null works as the default and why current two-argument calls get the same decision as before.

I considered changing GetRequest itself to retry. It receives its Token by value, so it could not hand a different object back to the caller, and it would also change what every present caller gets on a 401: an extra login, and possibly an exception where today there is a response. A separate method with a ref parameter makes the recovery something the caller chooses, and leaves GetRequest exactly as it is apart from a summary that points to the alternative.

Inside the new method I use a fresh Token for the database work instead of the one passed in. ValidarToken closes the transaction on success, and I do not want to depend on whether an object that has already been through that can be loaded again; that would have to be checked in the base class. A new Token followed by ValidarToken is the sequence callers already use, so the replacement follows a known path. Once it succeeds, the caller's reference is pointed at the new object, and later calls in a loop use the new token straight away.

This choice has one limit that deserves a comment. A Token built on a caller's open transaction may have an uncommitted write to the same row, and a second connection reading that row would probably wait on it. The method is therefore meant for tokens whose transaction is already closed, which is how ValidarToken leaves them. I state this in the remarks rather than try to detect it.

Failure of the renewal needs care. ValidarToken records StatusCode and Erro on the instance it is called on and rethrows. Here that instance is the fresh Token, which the caller never sees. I copy both values to the caller's Token before rethrowing, so code that reads Erro after a failure still finds the message. The reference itself is not replaced in that case, because the assignment comes only after the renewal returns. The exception goes up unchanged rather than being swallowed in favour of the original 401, since the login error is the more useful of the two.

There is no loop. If the integrator also refuses the renewed token, the second 401 is returned as the response, and the caller handles it as it would any status. That covers an integrator whose login keeps returning the same token, and an account that can log in but lacks access to the resource. Repeating is harmless for the request itself, as it is a GET with the same parametros and url.

I limit the trigger to 401. A 403 generally means the token was understood but the access is denied, and a new login would not change that; a 404 or a 500 says nothing about the token. When the call never reaches the server there is no 401 either, so the response is passed back without any renewal. If some integrator turns out to signal a dead token differently, the condition sits in one place and can be widened then.

One case looks odd but works out. If the Token passed in has no token text, the call probably earns a 401, and tokenRecusado is null or empty. ValidarToken then applies only the two old conditions and may hand back a stored token that is still good, with no login at all. The repeat uses that token, which is the outcome I want.

Tests should pin the rule first: a missing row, a passed validade, a live row with no refused token, a live row whose token equals the refused one, and a live row holding a different token, expecting renewal in the first, second and fourth only. For the GET, a stub server that answers 401 once and then 200 should see exactly two requests, the second with the new token, and the caller's reference should hold it. A server that always answers 401 should also see two, and a 200 or 404 only one. A failing login should throw and leave Erro filled on the caller's Token.

@@ -4,7 +4,9 @@
  * validade has passed, NovoToken reads the active web-service settings and builds a login POST in
  * that integrator's format. PegarToken then runs the POST, stores the new token and updates or
  * inserts the row. GetRequest takes a filled Token and puts it in the header the integrator
- * expects.
+ * expects. GetRequestRenovando does the same GET but, when the integrator answers 401, reports the
+ * refused token to ValidarToken, which then renews it even if its validade has not passed, and
+ * repeats the call once.
  */
 using Newtonsoft.Json;
 using RestSharp;
@@ -16,6 +18,10 @@
 {
     public class Rest
     {
+        /// <summary>
+        /// Sends one GET with the token it is given and returns the response whatever its status,
+        /// 401 included. GetRequestRenovando is the variant that recovers from a refused token.
+        /// </summary>
         public static IRestResponse GetRequest(string integrador, string parametros, string url, Token tokens)
         {
             // ServicePointManager settings are process-wide, so they apply to every later
@@ -55,6 +61,47 @@
         }
 
         /// <summary>
+        /// Same GET as GetRequest, for a token that the integrator may refuse before its validade.
+        /// On a 401 the token is replaced through ValidarToken and the call is repeated once; a
+        /// second 401 is returned as it came. Any other status is returned without a renewal.
+        /// </summary>
+        /// <remarks>
+        /// The renewal runs on its own Token, outside any transaction of the caller, so tokens
+        /// should be one whose transaction is already closed, as ValidarToken leaves it.
+        /// After a renewal tokens refers to the new object, ready for the next calls. When the
+        /// renewal fails, tokens keeps its object, receives StatusCode and Erro, and the exception
+        /// is rethrown.
+        /// </remarks>
+        public static IRestResponse GetRequestRenovando(string integrador, string parametros, string url, ref Token tokens)
+        {
+            IRestResponse response = GetRequest(integrador, parametros, url, tokens);
+
+            if (response.StatusCode != HttpStatusCode.Unauthorized)
+            {
+                return response;
+            }
+
+            Token novo = new Token();
+            try
+            {
+                // The refused token goes along so that a row already renewed by another call is
+                // used as it is, with no second login.
+                novo.ValidarToken(integrador, ref novo, tokens.token);
+            }
+            catch (Exception)
+            {
+                // ValidarToken records the failure on novo, which the caller never sees.
+                tokens.StatusCode = novo.StatusCode;
+                tokens.Erro = novo.Erro;
+                throw;
+            }
+
+            tokens = novo;
+
+            return GetRequest(integrador, parametros, url, tokens);
+        }
+
+        /// <summary>
         /// Same GET as GetRequest, with no body and no authorization header.
         /// </summary>
         public static IRestResponse GetRequestAfiliados(string url)
@@ -107,24 +154,31 @@
         public string token_type { get; set; }
         public DateTime validade { get; set; }
         /// <summary>
-        /// StatusCode and Erro are set on this instance when ValidarToken fails.
+        /// StatusCode and Erro are set on this instance when ValidarToken fails, and on the
+        /// caller's Token when the renewal inside GetRequestRenovando fails.
         /// </summary>
         public string StatusCode { get; set; }
         public string Erro { get; set; }
 
         /// <summary>
-        /// tokens is filtered by integrator and loaded; a missing row or a validade earlier than
-        /// now triggers NovoToken, which refreshes the same object in place. On success the
-        /// transaction is closed. On any exception, this instance records BadRequest and the
-        /// message, the transaction is cancelled and the exception is rethrown.
-        /// </summary>
-        public void ValidarToken(string integrador, ref Token tokens)
+        /// tokens is filtered by integrator and loaded; a missing row, a validade earlier than
+        /// now or a stored token equal to tokenRecusado triggers NovoToken, which refreshes the
+        /// same object in place. On success the transaction is closed. On any exception, this
+        /// instance records BadRequest and the message, the transaction is cancelled and the
+        /// exception is rethrown.
+        /// </summary>
+        /// <param name="integrador">Integrator whose row is loaded.</param>
+        /// <param name="tokens">Object that receives the stored or renewed token.</param>
+        /// <param name="tokenRecusado">
+        /// Token the integrator has just refused; null or empty when there is none.
+        /// </param>
+        public void ValidarToken(string integrador, ref Token tokens, string tokenRecusado = null)
         {
             try
             {
                 tokens.addWhere("integrador", integrador);
                 tokens.CarregarObj();
-                if (!tokens.temregistro || tokens.validade < DateTime.Now)
+                if (PrecisaRenovar(tokens, tokenRecusado))
                 {
                     NovoToken(integrador, ref tokens);
                 }
@@ -138,6 +192,21 @@
                 tokens.cancelaTransacao();
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Decides, for a Token already loaded, whether a new login is needed.
+        /// </summary>
+        private static bool PrecisaRenovar(Token tokens, string tokenRecusado)
+        {
+            if (!tokens.temregistro || tokens.validade < DateTime.Now)
+            {
+                return true;
+            }
+
+            // validade is still ahead, so only a refusal of this very token asks for a login. A
+            // different stored token means that it was renewed after the refused one was read.
+            return !string.IsNullOrEmpty(tokenRecusado) && tokens.token == tokenRecusado;
         }
 
         /// <summary>
